The Windows Defender status check gives up on the whole reading when one of the age figures is awkward. If `AntivirusSignatureAge` or `QuickScanAge` is null, missing, or too large for a 32-bit number, the window shows "Windows Defender tidak tersedia". It does this even when the same reading clearly says the antivirus or real-time protection is off. A user with protection switched off can therefore get a vague "not available" message instead of a danger warning.

An unreadable age should only make that one detail line unknown. A very large age should read as "never".

`TafsirStatus` parses the JSON from Get-MpComputerStatus and reads three booleans to decide whether protection is off. It then reads two day counts, `AntivirusSignatureAge` and `QuickScanAge`, through `GetProperty(...).GetInt32()`. Everything sits inside one try block whose catch returns `TakTersedia`. Any trouble with either number therefore throws the verdict away, including a verdict the booleans have already settled.

There are three ways those numbers can fail. `GetProperty` throws when the property is absent. `GetInt32` throws InvalidOperationException when the value is JSON null. It throws FormatException when the number does not fit in an int. Defender's age fields are unsigned, and the comment above `Hari` already says "never" is reported as 65535. A larger sentinel would simply overflow the conversion. Null ages are also plausible in exactly the situation that matters most, when the antivirus engine is off. That means the Bahaya case is the one most likely to be swallowed.

Take this reading: the three booleans all false, `AntivirusSignatureAge` null, `QuickScanAge` null. Today it yields `TakTersedia`, which is Mencurigakan with "Windows Defender tidak tersedia" and text saying the status could not be read. With the fix it yields Bahaya, "Perlindungan Windows Defender mati". The lines are the three "... mati." lines, then "Nyalakan lagi di Keamanan Windows.", then "Definisi ancaman diperbarui: tidak diketahui." and "Pindai cepat terakhir: tidak diketahui."

A second case: all booleans true, `AntivirusSignatureAge` 2, `QuickScanAge` 4294967295. Today `GetInt32` throws and the result is again `TakTersedia`. With the fix it is Bersih, "Windows Defender aktif". The detail lines are "Definisi ancaman diperbarui: 2 hari lalu." and "Pindai cepat terakhir: belum pernah."

I will read the ages through a small private helper that returns `int?`. It mirrors how the `AMRunningMode` line already reads optional fields: `TryGetProperty` plus a `ValueKind` check, never `GetProperty`. Any number that fits in an int is returned as is, so negative or ordinary values print exactly as today. A non-negative number too big for an int is mapped to 65535. I will name that sentinel as a constant and use it in `Hari`'s `>=` pattern as well, so both places agree on what "never" means. Anything else, meaning missing, null, a string or a negative huge number, becomes null. `Hari` gets an `int?` parameter and a `null` arm that prints "tidak diketahui". I considered wrapping only the two numeric reads in their own try/catch. That would hide why a value was rejected and still needs some marker for "unknown", so a nullable result is cleaner.

The three booleans stay mandatory. If those cannot be read, there really is no status to report, and `TakTersedia` remains the honest answer. Malformed JSON and a missing boolean still land in the catch as before, and empty input is still turned away before the try.

One decision remains: what to say when protection is on but the signature age is unknown. The lifted comparison `usia > UsiaDefinisiMaks` is false for null, so such a reading would quietly fall through to Bersih. That is too generous, because definitions that cannot be dated might be old. I will add a Mencurigakan result, "Usia definisi ancaman tidak diketahui". It carries the same advice line as the stale-definitions case, so the user is pointed at the update button. This case sits after the `mati` check, so protection being off still wins. Before, such readings gave `TakTersedia`, which was Mencurigakan as well. The level therefore does not drop; only the title and advice become more specific. I will also extend `TafsirStatus`'s summary to say that unreadable age fields no longer count as "not available".

Callers are unaffected in shape. Defender passes trimmed output or null and receives a `StatusDefender`. The record and the public members keep their signatures. `TafsirPindai` and `Abaikan` are untouched.

The tests that already call `TafsirStatus(json)` should gain cases for the scenarios above. One has all booleans false with null ages and expects Bahaya with "tidak diketahui" lines. One has an oversized `QuickScanAge` and expects Bersih with "belum pernah". One has protection on and no `AntivirusSignatureAge` property, and expects the new Mencurigakan title. A last one has a missing boolean and expects the "tidak tersedia" title, to confirm that path still holds.

@@ -23,7 +23,8 @@
         nama.EndsWith(".crdownload", StringComparison.OrdinalIgnoreCase)
         || nama.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Tafsir keluaran Get-MpComputerStatus (JSON); null atau rusak = Defender tak tersedia.</summary>
+    /// <summary>Tafsir keluaran Get-MpComputerStatus (JSON); null atau rusak = Defender tak tersedia.
+    /// Usia yang kosong atau tak terbaca hanya membuat rincian itu "tidak diketahui".</summary>
     public static StatusDefender TafsirStatus(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return TakTersedia;
@@ -35,17 +36,20 @@
             if (!s.GetProperty("AMServiceEnabled").GetBoolean()) mati.Add("Layanan antimalware mati.");
             if (!s.GetProperty("AntivirusEnabled").GetBoolean()) mati.Add("Antivirus mati.");
             if (!s.GetProperty("RealTimeProtectionEnabled").GetBoolean()) mati.Add("Perlindungan waktu nyata mati.");
-            var usia = s.GetProperty("AntivirusSignatureAge").GetInt32();
+            var usia = Usia(s, "AntivirusSignatureAge");
             List<string> rincian =
             [
                 Hari("Definisi ancaman diperbarui", usia),
-                Hari("Pindai cepat terakhir", s.GetProperty("QuickScanAge").GetInt32()),
+                Hari("Pindai cepat terakhir", Usia(s, "QuickScanAge")),
             ];
             if (s.TryGetProperty("AMRunningMode", out var mode) && mode.ValueKind == JsonValueKind.String)
                 rincian.Add($"Mode: {mode.GetString()}.");
 
             if (mati.Count > 0)
                 return new(Tingkat.Bahaya, "Perlindungan Windows Defender mati", [.. mati, "Nyalakan lagi di Keamanan Windows.", .. rincian]);
+            if (usia is null)
+                return new(Tingkat.Mencurigakan, "Usia definisi ancaman tidak diketahui",
+                    ["Tekan \"Perbarui Defender dan daftar malware\".", .. rincian]);
             if (usia > UsiaDefinisiMaks)
                 return new(Tingkat.Mencurigakan, "Definisi ancaman sudah lama",
                     ["Tekan \"Perbarui Defender dan daftar malware\".", .. rincian]);
@@ -63,9 +67,21 @@
     };
 
     // Defender melaporkan 65535 hari untuk yang belum pernah terjadi.
-    private static string Hari(string apa, int hari) => hari switch
+    private const int BelumPernah = 65535;
+
+    /// <summary>Usia (hari) dari status: null bila tak ada, null, atau bukan angka;
+    /// angka positif di luar int dianggap belum pernah.</summary>
+    private static int? Usia(JsonElement s, string nama)
     {
-        >= 65535 => $"{apa}: belum pernah.",
+        if (!s.TryGetProperty(nama, out var nilai) || nilai.ValueKind != JsonValueKind.Number) return null;
+        if (nilai.TryGetInt32(out var hari)) return hari;
+        return nilai.TryGetUInt64(out _) ? BelumPernah : null;
+    }
+
+    private static string Hari(string apa, int? hari) => hari switch
+    {
+        null => $"{apa}: tidak diketahui.",
+        >= BelumPernah => $"{apa}: belum pernah.",
         0 => $"{apa}: hari ini.",
         _ => $"{apa}: {hari} hari lalu.",
     };
